Driving a level from text needs the raw Move value typed as two numbers, such as "0 1" for up, and a line like "up" is silently ignored. Plain direction words (up, down, left, right, in any case) should steer the snake with the same value the arrow keys would give. That makes scripted runs and hand play easier to write and read. Numeric pairs and blank lines must behave as they do now.

Today Scenes.Step splits the line on whitespace and dropping empty entries. Only when exactly two tokens remain, and both parse as invariant-culture floats, does it hand new Vector2(x, y) to level.snake.InputMove. Any other line sends nothing, and the step then runs for timerMax plus one frame. So "up" gives a one-token array, fails the Length == 2 test and is dropped. The snake keeps its heading, and the person typing gets no sign that the word meant nothing. The program feeds each input line straight into Step, so this is where the text interface is defined.

I want a small table of the four words, each mapped to the unit vector that one arrow key would produce on the Move action: up (0, 1), down (0, -1), left (-1, 0) and right (1, 0). It will be a private static Dictionary built with System.StringComparer.OrdinalIgnoreCase, so "Up" and "UP" work too. The file already names System.StringSplitOptions in full rather than importing System, so I follow that. System.Collections.Generic is already imported. I build the vectors with new Vector2(x, y), the constructor Step already uses, rather than relying on static shortcuts. Keeping the table private adds nothing to the class's public surface.

I could rewrite a word into "0 1" and send it down the numeric path. A separate branch is clearer: a one-token line is looked up in the table and, if found, sent as its vector. Two-token lines keep exactly the present parse. Doing this in Step, not in the snake or the caller, keeps it in the layer whose whole job is turning text into the Move value. The snake still receives only what the input system would give it, so it probably reacts the same as to keyboard arrows.

For edge cases, a blank line still yields zero tokens and sends nothing, so the tests' default Step() keeps doing what it does. "0.5 1" is still parsed as floats. A line like "up 1" has two tokens and "up" fails float parsing, so it is ignored as before; only a word standing alone counts. An unknown word such as "north" misses the table and is ignored. The step length is untouched, because the Engine.Run call after the input is unchanged. Two comments become false and must be mended: the summary that calls a line "empty or X Y", and the note that anything but exactly two numbers is ignored.

Example: with the line "up", the present code sends no InputMove and the snake keeps its heading for 33 frames. The new code sends (0, 1). With "LEFT" the new code sends (-1, 0), where today nothing is sent. "1 0" sends (1, 0) under both versions. A test should pin all of this down: each word, in mixed case, turns the head the same way as its numeric pair over one Step. A word with a trailing number, and an unknown word, must still leave the heading alone.

@@ -17,6 +17,17 @@
     /// starting with Fraction as a piece in the head's new cell.
     /// </summary>
     public static readonly string[] boardTags = { "Fraction1", "Fraction2", "Fraction4", "Fraction8", "Enemy", "PowerUp" };
+
+    /// <summary>
+    /// Words a line of input may give instead of "X Y": each stands for the value one arrow key
+    /// hands to the Move action, and case does not matter.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>(System.StringComparer.OrdinalIgnoreCase) {
+        { "up", new Vector2(0, 1) },
+        { "down", new Vector2(0, -1) },
+        { "left", new Vector2(-1, 0) },
+        { "right", new Vector2(1, 0) }
+    };
 
     /// <summary>
     /// Builds the level and runs it for the 1 s before the snake's first step.
@@ -119,16 +130,20 @@
     }
 
     /// <summary>
-    /// A line of input, empty or "X Y": the value that the Move action hands to Snake.InputMove.
-    /// Then the game runs for one step.
+    /// A line of input, empty, "X Y" or one of up, down, left and right: the value that the Move
+    /// action hands to Snake.InputMove. Then the game runs for one step.
     /// </summary>
     public static void Step(LevelController level, string line) {
         // Null separators split on whitespace, and dropping empty entries makes a blank line give
         // no pair, so no InputMove is sent for it.
         string[] xy = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-        // The invariant culture reads 0.5 alike on every locale; anything but exactly two numbers
-        // is ignored.
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        // A direction word standing alone gives its arrow key's value.
+        if (xy.Length == 1 && directions.TryGetValue(xy[0], out Vector2 move)) {
+            level.snake.InputMove(new InputAction.CallbackContext(move));
+        }
+        // The invariant culture reads 0.5 alike on every locale; anything but a direction word or
+        // exactly two numbers is ignored.
+        else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
             level.snake.InputMove(new InputAction.CallbackContext(new Vector2(x, y)));
         }
